The write path for address rows keeps the same eight columns in several hand-matched lists: the statement's column names, its placeholders, the parameter names and the values bound by position. If one list is changed without the others, a city can be written into the street column and SQLite will probably accept it silently. We want each column of the addresses table stated once, next to the value it stores, so the lists cannot drift apart. Callers should notice nothing: same statement text, same parameter names and order, same stored values, and command reuse working as it does today.

FastInsert2 has two halves. When ReuseCommand is false it builds a statement on Cmd1 and adds eight parameters to it. In every case it then fills those parameters from the object's fields and executes. The split is sound, since it lets many rows go through one command. What bothers me is how the two halves agree with each other.

The agreement is entirely by hand. The column names stand in the INSERT text, the placeholders stand in its VALUES list, the same names are assigned to p0 through p7, the parameters are added in a certain order, and the values go in through the indexes 0 to 7. That is five places that all have to tell the same story, and only the comments remind anyone of it.

The failure mode is the quiet kind. Six of the eight columns are strings, so if somebody swaps two Add calls, or adds a column and shifts the indexes incorrectly, every assignment still compiles and every execution probably still succeeds. The result is a street in the city column, and because the statement is INSERT OR REPLACE, a good existing row would be replaced by the scrambled one. I would rather make that mistake impossible to express than rely on careful review.

So I want one ordered table of columns, where each entry pairs a column name with a function that reads the value from an address. Everything else follows from it. The statement joins the names, the parameters are created by walking the entries, and the values are bound by walking them again with the same index. A name and its value then sit on one line, and position stops being something a person has to count.

The obvious smaller alternative is to bind by parameter name, as in looking up "@city" before assigning it. That removes the dependence on order, but the names would still be written out in the statement, in the parameter setup and in the assignments, and each row would pay for string lookups. Positional binding is a reasonable choice for a path meant to write many rows. The problem is only that the positions are maintained by hand, so I keep the positions and derive them.

Another option is reflection over the public fields. I don't want that here. The column names are lower case while the fields are not, the Deleted flag needs a conversion, and a new public field would become a column by accident. An explicit table is short, checked by the compiler, and shows the storage order at a glance.

The Deleted flag is the one entry that is not a plain field read. Today it goes through a long local, so the parameter receives a boxed long of 1 or 0. The replacement has to use 1L and 0L, because a bare 1 and 0 would box an int instead. SQLite would probably store the same integer, but there is no reason to let the bound type change, and the existing comment says the value is read back as a long. That comment belongs with the entry, so it moves there.

Take an address with Deleted true, Country "Canada", State "Manitoba", City "Brandon" and Street "10 First St". Under the present lines, parameter 1 gets 1 as a long, parameter 2 gets "Canada", parameter 3 gets "Manitoba", parameter 4 gets "Brandon" and parameter 5 gets "10 First St". With the table, index 1 evaluates the flag entry to 1L and indexes 2 to 5 read the same four fields, so the values are identical. The generated text is also character for character what the literal holds now: "INSERT OR REPLACE INTO addresses (addressid,deleted,country,state,city,street,postalcode,attn)" followed by the eight matching placeholders and the closing semicolon. A fresh object with every default gives Guid.Empty, 0 and six empty strings either way.

Reuse deserves a moment's thought. With ReuseCommand true, nothing is prepared and the loop assigns into whatever Cmd1 already holds, just as the indexed assignments do now. If the command was prepared for something else, the outcome is as wrong as it is today, and I leave that contract with the caller. The comment describing it mentions eight parameters, though, and a hand-written count is exactly what I am trying to get rid of, so it should speak of one parameter per entry. Null strings also behave as before, since the field value is handed to the parameter unconverted.

On cost, the statement text is assembled only when a command is prepared, so rows written through a reused command never pay for it. Each row does make eight delegate calls, which is small beside executing a statement. Boxing the Guid and the long is not new, because the parameter's Value already takes an object. The lambdas capture nothing, so keeping them in a static array creates no garbage per row.

Outside this class very little can be affected. The sync factory creates an Address_FastUpdate and passes its TableName on when it builds the revision record, so the public fields, the TableName property and the signature of FastInsert2 all have to stay as they are. The table is private, and the statement keeps naming addresses directly instead of using the settable TableName. Switching to the property would let a caller redirect the write, and that is a change of behaviour nobody needs.

A test should pin down the mapping itself. I would write a row with a different recognisable value in every column to an in-memory database, read it back by column name and compare each one, because equal or empty strings would hide a swap. A second row sent with ReuseCommand true should land just as correctly and leave the first row alone, and writing the same AddressID again should replace the row. Checking the CommandText against the full literal is also worthwhile, since it proves the derived statement matches the one in use now. How the command wrapper is best constructed in a test still has to be checked.

@@ -4,7 +4,8 @@
  * on the wrapper's Cmd1 when asked not to reuse it, then binds this object's values by position
  * and executes. A caller can therefore write many address rows through one prepared command by
  * passing true after the first call. CompareTo orders rows by table name, so sorting a mixed list
- * groups rows of the same table.
+ * groups rows of the same table. Columns is the single list of the table's columns: the
+ * statement text, the parameters and the bound values are all derived from it.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Helper;
@@ -29,6 +30,24 @@
     /// </summary>
     private string _TableName = "addresses";
 
+    /// <summary>
+    /// Every column of the addresses table with the value an address stores in it. The order here
+    /// is the order of the parameters on the prepared command.
+    /// </summary>
+    private static readonly (string Name, Func<Address_FastUpdate, object> Value)[] Columns =
+    {
+        ("addressid", a => a.AddressID),
+        // The flag is stored as the integer 0 or 1, the form BayMapReportField.Load reads back as
+        // a long.
+        ("deleted", a => a.Deleted ? 1L : 0L),
+        ("country", a => a.Country),
+        ("state", a => a.State),
+        ("city", a => a.City),
+        ("street", a => a.Street),
+        ("postalcode", a => a.PostalCode),
+        ("attn", a => a.Attn),
+    };
+
     public Guid UniqueRowID { get { return AddressID; } }
 
     public string TableName { get { return _TableName; } set { _TableName = value; } }
@@ -38,7 +57,7 @@
         CommandWrapperSQLite commandWrapperSQLite = (CommandWrapperSQLite)commandWrapper;
         SQLiteCommand command = commandWrapperSQLite.Cmd1;
         // With ReuseCommand true, Cmd1 is used as it stands, so it must already hold this
-        // statement with its eight parameters; the positional assignments below rely on that
+        // statement with one parameter per Columns entry; the positional assignments below rely on that
         // layout.
         if (!ReuseCommand)
         {
@@ -56,50 +75,23 @@
             command = commandWrapperSQLite.Cmd1;
             command.Parameters.Clear();
 
-            string sql = $"INSERT OR REPLACE INTO addresses (addressid,deleted,country,state,city,street,postalcode,attn) VALUES (@addressid,@deleted,@country,@state,@city,@street,@postalcode,@attn);";
+            string sql = BuildInsertSql();
             command.CommandText = sql;
 
-            SQLiteParameter p0 = command.CreateParameter();
-            SQLiteParameter p1 = command.CreateParameter();
-            SQLiteParameter p2 = command.CreateParameter();
-            SQLiteParameter p3 = command.CreateParameter();
-            SQLiteParameter p4 = command.CreateParameter();
-            SQLiteParameter p5 = command.CreateParameter();
-            SQLiteParameter p6 = command.CreateParameter();
-            SQLiteParameter p7 = command.CreateParameter();
-
-            p0.ParameterName = "@addressid";
-            p1.ParameterName = "@deleted";
-            p2.ParameterName = "@country";
-            p3.ParameterName = "@state";
-            p4.ParameterName = "@city";
-            p5.ParameterName = "@street";
-            p6.ParameterName = "@postalcode";
-            p7.ParameterName = "@attn";
-
-            // The order of adding fixes positions 0 to 7, which the value assignments below use
+            // The order of adding fixes the positions, which the value assignments below use
             // instead of names.
-            command.Parameters.Add(p0);
-            command.Parameters.Add(p1);
-            command.Parameters.Add(p2);
-            command.Parameters.Add(p3);
-            command.Parameters.Add(p4);
-            command.Parameters.Add(p5);
-            command.Parameters.Add(p6);
-            command.Parameters.Add(p7);
+            foreach (var column in Columns)
+            {
+                SQLiteParameter parameter = command.CreateParameter();
+                parameter.ParameterName = "@" + column.Name;
+                command.Parameters.Add(parameter);
+            }
         }
 
-        command.Parameters[0].Value = AddressID;
-        // The flag is stored as the integer 0 or 1, the form BayMapReportField.Load reads back as
-        // a long.
-        long deleted = Deleted ? 1 : 0;
-        command.Parameters[1].Value = deleted;
-        command.Parameters[2].Value = Country;
-        command.Parameters[3].Value = State;
-        command.Parameters[4].Value = City;
-        command.Parameters[5].Value = Street;
-        command.Parameters[6].Value = PostalCode;
-        command.Parameters[7].Value = Attn;
+        for (int i = 0; i < Columns.Length; i++)
+        {
+            command.Parameters[i].Value = Columns[i].Value(this);
+        }
 
         command.ExecuteNonQuery();
     }
@@ -112,4 +104,14 @@
     {
         return StringLogicalComparer.Compare(TableName, baserow2.TableName);
     }
+
+    /// <summary>
+    /// Names every entry of Columns once as a column and once as a parameter, in the same order.
+    /// </summary>
+    private static string BuildInsertSql()
+    {
+        string names = string.Join(",", Array.ConvertAll(Columns, c => c.Name));
+        string parameters = string.Join(",", Array.ConvertAll(Columns, c => "@" + c.Name));
+        return $"INSERT OR REPLACE INTO addresses ({names}) VALUES ({parameters});";
+    }
 }
